Every viewer control hooks its handlers onto the process-wide exception events in its constructor and never removes them. A host that opens and closes viewers, as the consent screens do, keeps every closed control alive for the rest of the process. Later unhandled exceptions are then routed into controls that are already disposed. Print-complete or print-cancel notifications that arrive after disposal can also reach a torn-down control. A disposed viewer should let go of all of these, and a constructor that fails should not leave anything attached to the process.

The parameterless constructor does three kinds of wiring. It subscribes to events on its own children: six events on the viewer, two on the viewer's PageView, and PrintComplete and PrintCancel on the print manager. It then adds Application_ThreadException to Application.ThreadException and CurrentDomain_UnhandledException to AppDomain.CurrentDomain.UnhandledException. Finally it calls InitializeZoomComboBox, which the comment calls the last step. Nothing anywhere undoes any of this. The comment above the static subscriptions even admits the consequence: while they stay attached they keep the control reachable.

The static events are the real defect. AppDomain.CurrentDomain.UnhandledException is an ordinary multicast event that lives as long as the process. Every AxViewerCtrl that is created adds one more delegate, and each delegate targets that instance. Take a host that creates three viewers one after another and disposes each before making the next. Today the AppDomain event ends up holding three delegates. The first two point at disposed controls whose viewer, toolbar and status strip are gone. An unhandled exception on a worker thread then runs CurrentDomain_UnhandledException three times, twice on dead instances. Whatever those handlers touch, such as the viewer, message boxes or logging through the control, runs against disposed objects. None of those controls or their object graphs can ever be collected.

The child subscriptions are a smaller version of the same problem. The viewer and the print manager are collected together with the control, so they are not a leak. But a print that finishes or is cancelled after the host disposes the control still raises PrintComplete or PrintCancel into printManager_PrintComplete or printManager_PrintCancel. Those handlers probably update the toolbar, which at that point throws ObjectDisposedException. Once the control is disposed it should stop listening to its children as well.

There is also a construction-order gap. The static handlers are added before InitializeZoomComboBox runs. If that call throws, the caller never gets an instance, yet the process-wide events already hold one. That is a control nobody can reach or dispose, stuck on a static event for good. Registering with process-wide events should be the very last thing the constructor does, after everything that could still fail.

For the teardown hook I use the control's own Disposed event, which Component raises from Dispose when disposing is true. The obvious alternative is to override Dispose(bool). That override most likely already lives in the Designer partial next to InitializeComponent, since components is declared here and the Designer pattern disposes it there. A second override in this partial would not compile. The other alternative is to fold the cleanup into whatever uses _axDestroy, but that path is probably tied to the ActiveX host's shutdown rather than to ordinary disposal by WinForms hosts like the consent controls. Disposed fires for every host, whether the control is disposed through its parent's Controls collection or explicitly, so it is the right place for this partial.

To keep attach and detach from drifting apart, I move the ten child subscriptions out of the constructor into one method and write the matching removals in a sibling method right next to it. The constructor then calls that attach method where the inline lines used to be, so the order relative to InitializeZoomComboBox is unchanged. Each removal uses a new delegate over the same target and method, exactly as the addition did, and delegate equality makes that remove the original. Removing a delegate that is not present is a no-op, so running the detach twice, or after a partial failure, does no harm.

The process-wide pair gets its own attach and detach methods. The constructor calls the attach only after InitializeZoomComboBox, then subscribes to this.Disposed. The Disposed handler first unsubscribes itself, so a second Dispose call does not run the teardown again. It then detaches the process handlers and after that the child subscriptions.

Application.ThreadException needs some care. Its add and remove accessors work on the calling thread's context. The constructor and Dispose of a WinForms control normally both run on the UI thread that owns it, so the removal reaches the same context as the addition. Removal only takes out this instance's own delegate; a handler that was never attached there, or has been replaced, is simply left alone.

PageView is read through the viewer during teardown. CheckCurrentPageByReadOnlyPage already treats a missing PageView as possible, so the detach checks it for null before removing the two focus handlers. The viewer and print manager themselves are always set once the constructor reaches the point where Disposed is hooked, so they need no extra checks. Reading PageView from a disposed viewer should be harmless, since it is probably a plain property over a field. The detach runs from Disposed after the children have been disposed, and removing handlers from a disposed component's events is still legal.

Callers see no difference while a control is alive. The same handlers are attached with the same targets, and InitializeZoomComboBox still runs after the child subscriptions. The second constructor chains through this() and gets all of this for free. Hosts that build the control through the Designer, as the consent screens do, or with an object initializer, as the tests do, are unaffected until they dispose it.

The one observable change comes after Dispose. A disposed control no longer reacts to unhandled exceptions in the process or to print notifications. In the three-viewer example, the AppDomain event holds zero delegates from this class after all three are disposed, instead of three. With one live viewer alongside two disposed ones, it holds exactly one.

Comments have to follow the code. The file header says the constructor registers the process handlers; it now should say that this happens last and is undone on disposal. The class summary lists what this partial declares, and that list should mention the teardown. The comment about the handlers keeping the control reachable becomes an explanation of why Disposed removes them. The "Runs last" remark on InitializeZoomComboBox is no longer true and needs rewording.

A test should create a control, keep only a WeakReference to it, dispose it, force a full collection, and assert that the reference is dead. Today that assertion fails because the AppDomain event roots the instance. The test should run on an STA thread as the existing viewer tests do. A second check could dispose the same control twice and expect no exception, which pins the self-unsubscribing Disposed handler.

I considered a single static registration that dispatches to a list of live instances. That would change which control handles an exception and how often, which is more than this fix needs. Per-instance attach with matching detach keeps today's behaviour for live controls and only removes the dead ones.

@@ -3,8 +3,10 @@
  * the events raised to the host, the state and option fields, the constructors and a few small
  * lookups. The parameterless constructor builds the Designer controls first. It then creates the
  * FOS, print and logging helpers around the Viewer control, subscribes to the viewer's and the
- * print manager's events, and registers process-wide exception handlers. Most fields only carry
- * the defaults given here; the helpers at the end read readOnly, pageTemplateInfo and the FOS
+ * print manager's events, and registers process-wide exception handlers once everything else is
+ * in place. When the control is disposed, those process-wide handlers and the subscriptions on
+ * the viewer, its page view and the print manager are detached again. Most fields only carry the
+ * defaults given here; the helpers at the end read readOnly, pageTemplateInfo and the FOS
  * manager's state.
  */
 using System;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// What the other AxViewerCtrl files use and none declares: constructors, the Designer's
-    /// controls, the state, the events raised to the host and a few helpers.
+    /// controls, the state, the events raised to the host, a few helpers and the release of the
+    /// control's subscriptions when it is disposed.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -271,6 +274,35 @@
             this.penConfigValue = new PenConfigValue(2, 255, Color.Black);
             this.ToolStripMenuItemsPageTemplate = new List<ToolStripMenuItem>();
 
+            AttachViewerAndPrintEvents();
+
+            // Runs after all the controls and the viewer and print handlers are in place.
+            InitializeZoomComboBox();
+
+            // Both are static, process-wide events: each AxViewerCtrl that is created adds its own
+            // handlers, and while they stay attached they keep the control reachable. They are
+            // added only once construction can no longer fail, so a constructor that throws leaves
+            // nothing behind, and Disposed removes them again together with the viewer and print
+            // subscriptions.
+            AttachProcessExceptionHandlers();
+            this.Disposed += new EventHandler(OnAxViewerCtrlDisposed);
+        }
+
+        public AxViewerCtrl(bool runAsConsole, bool restorePenDrawing) : this()
+        {
+            // this() has already built viewer, so these setters can forward to it.
+            this.RunAsConsole = runAsConsole;
+            this.RestorePenDrawing = restorePenDrawing;
+        }
+
+        #region subscriptions
+
+        /// <summary>
+        /// Subscribes to the viewer, its page view and the print manager. DetachViewerAndPrintEvents
+        /// below removes exactly the same handlers, so the two lists must be kept in step.
+        /// </summary>
+        private void AttachViewerAndPrintEvents()
+        {
             this.viewer.OnProcess += new ProcessEventHandler(viewer_OnProcess);
             this.viewer.OnError += new ErrorEventHandler(viewer_OnError);
             this.viewer.UIUpdateOnPaging += new EventHandler(viewer_UIUpdateOnPaging);
@@ -281,22 +313,32 @@
             this.printManager.PrintCancel += new PrintManager.eFormPrintEventHandler(printManager_PrintCancel);
             this.viewer.PageView.OnRequireSetFocusToolBar += OnRequireSetFocusToolBar;
             this.viewer.PageView.OnRequireSetFocusOuterObject += OnRequireSetFocusOuterObject;
-
-            // Both are static, process-wide events: each AxViewerCtrl that is created adds its own
-            // handlers, and while they stay attached they keep the control reachable.
-            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-
-            // Runs last, after all the controls and handlers are in place.
-            InitializeZoomComboBox();
-        }
-
-        public AxViewerCtrl(bool runAsConsole, bool restorePenDrawing) : this()
-        {
-            // this() has already built viewer, so these setters can forward to it.
-            this.RunAsConsole = runAsConsole;
-            this.RestorePenDrawing = restorePenDrawing;
-        }
+        }
+
+        /// <summary>
+        /// Removes what AttachViewerAndPrintEvents added, so a print that completes or is cancelled
+        /// after disposal no longer reaches this control. Removing a handler that is not attached
+        /// does nothing, so calling this more than once is harmless.
+        /// </summary>
+        private void DetachViewerAndPrintEvents()
+        {
+            this.viewer.OnProcess -= new ProcessEventHandler(viewer_OnProcess);
+            this.viewer.OnError -= new ErrorEventHandler(viewer_OnError);
+            this.viewer.UIUpdateOnPaging -= new EventHandler(viewer_UIUpdateOnPaging);
+            this.viewer.UIUpdateEnableOperating -= new EnableHandler(viewer_UIUpdateEnableOperating);
+            this.viewer.UIUpdateOnDrawing -= new UIUpdateOnDrawingHandler(viewer_UIUpdateOnDrawing);
+            this.viewer.OnToggleDebugView -= new EventHandler(viewer_OnToggleDebugView);
+            this.printManager.PrintComplete -= new PrintManager.eFormPrintEventHandler(printManager_PrintComplete);
+            this.printManager.PrintCancel -= new PrintManager.eFormPrintEventHandler(printManager_PrintCancel);
+            // Same null case as CheckCurrentPageByReadOnlyPage: there may be no page view by now.
+            if (this.viewer.PageView != null)
+            {
+                this.viewer.PageView.OnRequireSetFocusToolBar -= OnRequireSetFocusToolBar;
+                this.viewer.PageView.OnRequireSetFocusOuterObject -= OnRequireSetFocusOuterObject;
+            }
+        }
+
+        #endregion
 
         /// <summary>Runs without dialogs: failures reach the host only through OnError.</summary>
         public bool RunAsConsole
@@ -388,5 +430,37 @@
         }
 
         #endregion
+
+        #region lifetime
+
+        /// <summary>
+        /// Adds this instance's handlers to the two process-wide exception events. Called once, as
+        /// the last step of the constructor.
+        /// </summary>
+        private void AttachProcessExceptionHandlers()
+        {
+            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+        }
+
+        /// <summary>
+        /// Removes only this instance's handlers from the process-wide events, so a disposed control
+        /// is no longer kept reachable by them and no longer handles exceptions raised after it.
+        /// </summary>
+        private void DetachProcessExceptionHandlers()
+        {
+            Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+            AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+        }
+
+        private void OnAxViewerCtrlDisposed(object sender, EventArgs e)
+        {
+            // Unsubscribe first, so disposing the control a second time does not repeat the teardown.
+            this.Disposed -= new EventHandler(OnAxViewerCtrlDisposed);
+            DetachProcessExceptionHandlers();
+            DetachViewerAndPrintEvents();
+        }
+
+        #endregion
     }
 }
